Each sub-module entry publishes actual temperatures and setpoints, but nothing says how far a compartment is from its target. Every client has to pair the fields itself, and must cope with a setpoint or the whole right side being absent.

Please publish the signed difference, actual minus setpoint, as LeftTemperatureControl_Deviation and RightTemperatureControl_Deviation. Also publish the larger of the two magnitudes as LargestTemperatureDeviation, so one number shows how settled a sub-module is. A deviation must be absent when that side is not being controlled or has no setpoint. Existing fields must keep their IDs, values and order.

The entry for one sub-module carries a left temperature group, a right group when there is one, then the module ID, the thermostat state and the valve position. All of these are raw readings copied from the status object. None of them answers the question a client most often has about a column compartment, which is how close it is to the temperature it was told to hold.

A client can work that out, but awkwardly. It has to pick the actual temperature and the setpoint by ID, allow for the setpoint being absent, allow for the right group being absent, and look at the control mode before trusting the difference. The comment on the default entry already admits that the right group and both setpoints may be left out of live data. Each client that repeats this logic can get one of those conditions wrong, while this class holds the typed status object and its Specified flags, so it is the natural place to do it once.

I define the deviation as actual minus setpoint, with its sign kept. A negative number means the side is still too cold and a positive one means it is too warm, and a client that only wants the distance can drop the sign. The reverse cannot be done, so the signed form is the one to publish per side.

For the sub-module as a whole I publish the larger magnitude of the two sides. Here the sign would be misleading, because the two sides can be off in opposite directions, and an average would let a warm side hide a cold one. The largest magnitude has a simple reading: if it is small, every controlled side is near its target.

I deliberately do not publish a ready or not ready flag. That needs a tolerance, and nothing in the status values I work with supplies one. Picking a number here would put a method decision into a status item, whereas a plain deviation lets each client apply its own limit.

A deviation only means something when the side is actually being driven towards a setpoint. So I require both that SetTemperatureSpecified is true and that the control mode is TemperatureSet. Checking the flag alone is not enough: a status could still carry a setpoint while the mode is NotControlled, and a difference from a target nobody is pursuing would look like a fault. When either condition fails the field is left out, which matches how missing setpoints are already treated, instead of showing a zero that reads as perfectly settled.

The obvious alternative is to extend TempDescriptors, which already owns the actual temperature, mode and setpoint descriptors for a side. I decide against it because its fields come before the module ID, the thermostat state and the valve position. An extra field inside each group would shift everything after it, and a client that reads by position would break. A separate DeviationDescriptors class, built on the same SubDescriptors helper, lets me put the new fields after the valve position, so all present fields keep their places both in the descriptor and in the live entry.

Take a sub-module whose left side is controlled at a setpoint of 40.0 and reads 38.5, and whose right side is controlled at 40.0 and reads 42.0. Today the entry ends with the valve position, and a client has to do both subtractions. With the change the valve position is followed by LeftTemperatureControl_Deviation at -1.5, RightTemperatureControl_Deviation at 2.0 and LargestTemperatureDeviation at 2.0. The right side wins because the comparison is on magnitudes, 2.0 against 1.5.

Now let the same sub-module have a right side in the NotControlled mode, reading 25.0. The present entry still ends at the valve position. The new one adds only the left deviation of -1.5 and a largest deviation of 1.5, because the right side contributes nothing. If neither side is controlled, no deviation field appears at all and the entry is the same as today's. A sub-module without a right temperature behaves like the case with only the left side, and its right status is never read for this purpose.

To combine the sides I let the per-side method return the magnitude as a nullable double, with null meaning that no field was added. That keeps the decision about whether a side counts in a single place, so the summary cannot disagree with the fields it summarises. The combining step replaces the left value only when the right one exists and is either the sole candidate or strictly larger. On a tie the left magnitude stays, which makes no difference to the published number.

The place where the descriptors are created matters. The constructor's own comment says every element has to be added before the final loop, since that loop indexes the elements by ID for the defaults. I therefore create the three new descriptors straight after the valve position descriptor, ahead of the loop. The loop also casts each element to AutomationItemArgumentDescripor; the new descriptors are of the same double type as the temperature descriptors the class holds already, so that cast should hold for them too.

One visible consequence is that a default entry now also contains the three new fields, each at 0.0. That is consistent with the existing convention that defaults cover every field, including those that live data may omit, and I extend the comment there to say so. I also pass the same pair of trailing flags that I believe the setpoint descriptor uses, since the setpoint is the closest relative: a temperature value that can be absent. Whether a display makes anything of those flags still has to be checked. A client that lists every field it receives will simply see more of them, which is the purpose of the change.

The thermostat state is a separate matter. A side can be in the set mode while ThermostatOn is false, and in that case I still report the deviation. The number remains true, and the thermostat field in the same entry tells a client why it may not be shrinking. Suppressing it would fold two facts into one absence and leave the reader guessing which condition caused it.

A test should pin down the sign with one cold side and one warm side, and check that the summary takes the larger magnitude whichever side that is. It should cover a specified setpoint in the NotControlled mode, the set mode without a specified setpoint, and a missing right side, each time asserting that the field is absent and not zero. It should also assert that the earlier fields appear unchanged and in the same order ahead of the new ones, and that the default entry holds all three new IDs at 0.0.

@@ -1,8 +1,9 @@
 /*
  * Publishes the live status of each sub-module of a column compartment cluster as a nested
  * automation collection. One SubModuleStatus descriptor, built in OnInit, defines the fields of a
- * single sub-module: the left and right temperature groups, the module ID, the thermostat state
- * and the column switching valve position. GetCurrentValue walks CurrentDataRoot.SubModules and
+ * single sub-module: the left and right temperature groups, the module ID, the thermostat state,
+ * the column switching valve position and the deviations from the temperature setpoints, which
+ * are derived from the two groups. GetCurrentValue walks CurrentDataRoot.SubModules and
  * fills one value collection per sub-module through that shared descriptor, so the result has one
  * entry per sub-module. CheckCurrent and CheckWriteCacheValidationResult return Ok
  * unconditionally.
@@ -137,6 +138,47 @@
                 private AutomationItemArgumentDescriptorDouble m_actualTemperatureDescriptor;
                 private AutomationItemArgumentDescriptorEnum m_controlModeDescriptor;
                 private AutomationItemArgumentDescriptorDouble m_setTemperatureDescriptor;
+            }
+
+            /// <summary>
+            /// The derived deviation field of one temperature control. It is kept apart from
+            /// TempDescriptors so that it can follow all the reported fields without moving them.
+            /// </summary>
+            private class DeviationDescriptors : SubDescriptors
+            {
+                public DeviationDescriptors(SubModuleStatus host, string idPrefix, string namePrefix)
+                    : base(host, idPrefix, namePrefix)
+                {
+                    m_deviationDescriptor = new AutomationItemArgumentDescriptorDouble(
+                        Host,
+                        Id("Deviation"),
+                        Name("@@temperature deviation"),
+                        "",
+                        0.0,
+                        true,
+                        true);
+                    AddElement(m_deviationDescriptor);
+                }
+
+                /// <summary>
+                /// Adds the signed deviation, actual temperature minus setpoint, and returns its
+                /// magnitude. When the side is not controlled or has no setpoint, nothing is added
+                /// and the result is null.
+                /// </summary>
+                public double? GetCurrentValue(TemperatureStatusType status, IAutomationItemValueCollection fields)
+                {
+                    if (!status.SetTemperatureSpecified ||
+                        status.TemperatureControlMode != TemperatureControlModeStatusEnum.TemperatureSet)
+                    {
+                        return null;
+                    }
+
+                    double deviation = status.ActualTemperature - status.SetTemperature;
+                    fields.AddEntry(new AutomationItemValueDouble(m_deviationDescriptor.ID, deviation));
+                    return Math.Abs(deviation);
+                }
+
+                private AutomationItemArgumentDescriptorDouble m_deviationDescriptor;
             }
 
             /// <summary>
@@ -184,6 +226,16 @@
                                                                                    ColumnValvePositionEnum.ValvePos_1, enums, false, true);
                 AddElement(m_csvPositionDescriptor);
 
+                // The derived fields come last, so the reported fields keep their positions. The
+                // IDs are LeftTemperatureControl_Deviation and RightTemperatureControl_Deviation.
+                m_leftDeviationDescriptors = new DeviationDescriptors(this, "LeftTemperatureControl", "Left");
+                m_rightDeviationDescriptors = new DeviationDescriptors(this, "RightTemperatureControl", "Right");
+
+                m_largestDeviationDescriptor = new AutomationItemArgumentDescriptorDouble(this, "LargestTemperatureDeviation",
+                                                                                          "@@Largest temperature deviation",
+                                                                                          "", 0.0, true, true);
+                AddElement(m_largestDeviationDescriptor);
+
                 // Each element is cast to AutomationItemArgumentDescripor, so every element must
                 // be of that type. Because the indexer assignment is used rather than Add, a
                 // repeated ID replaces the earlier entry instead of throwing.
@@ -195,7 +247,7 @@
 
             /// <summary>
             /// The default entry holds a default for every field, including the right temperature
-            /// group and both setpoints, which GetCurrentValue may leave out.
+            /// group, both setpoints and the deviation fields, which GetCurrentValue may leave out.
             /// </summary>
             protected override void AddDefaultElements(IAutomationItemValueCollection defaultValue)
             {
@@ -216,8 +268,9 @@
 
             /// <summary>
             /// Fields are added in a fixed order: the left group, the right group when specified,
-            /// then the module ID, the thermostat state and the valve position. When
-            /// RightTemperatureSpecified is false, the whole right group is left out.
+            /// then the module ID, the thermostat state, the valve position and the deviations.
+            /// When RightTemperatureSpecified is false, the whole right group and the right
+            /// deviation are left out.
             /// </summary>
             internal void GetCurrentValue(SubModulesStatus status, IAutomationItemValueCollection fields)
             {
@@ -229,6 +282,29 @@
                 fields.AddEntry(m_moduleIdDescriptor.MapValue(status.ModuleId));
                 fields.AddEntry(new AutomationItemValueBool(m_thermostatOnDescriptor.ID, status.ThermostatOn));
                 fields.AddEntry(m_csvPositionDescriptor.MapValue(status.ColumnSwitchingValvePosition));
+                AddDeviations(status, fields);
+            }
+
+            /// <summary>
+            /// Adds the deviation of each controlled side, then the larger of their magnitudes.
+            /// Without any controlled side, no deviation field is added at all.
+            /// </summary>
+            private void AddDeviations(SubModulesStatus status, IAutomationItemValueCollection fields)
+            {
+                double? largest = m_leftDeviationDescriptors.GetCurrentValue(status.LeftTemperature, fields);
+                if (status.RightTemperatureSpecified)
+                {
+                    double? right = m_rightDeviationDescriptors.GetCurrentValue(status.RightTemperature, fields);
+                    if (right.HasValue && (!largest.HasValue || right.Value > largest.Value))
+                    {
+                        largest = right;
+                    }
+                }
+
+                if (largest.HasValue)
+                {
+                    fields.AddEntry(new AutomationItemValueDouble(m_largestDeviationDescriptor.ID, largest.Value));
+                }
             }
 
             TempDescriptors m_leftTempDescriptors;
@@ -236,6 +312,9 @@
             AutomationItemArgumentDescriptorEnum m_moduleIdDescriptor;
             AutomationItemArgumentDescriptorBool m_thermostatOnDescriptor;
             AutomationItemArgumentDescriptorEnum m_csvPositionDescriptor;
+            DeviationDescriptors m_leftDeviationDescriptors;
+            DeviationDescriptors m_rightDeviationDescriptors;
+            AutomationItemArgumentDescriptorDouble m_largestDeviationDescriptor;
             Dictionary<string, AutomationItemArgumentDescripor> m_fieldsById = new Dictionary<string, AutomationItemArgumentDescripor>();
 
         }
